The lock screen sizes itself to the primary monitor only once, while the form is being constructed. If the resolution changes afterwards, a monitor is plugged in or removed, or the primary display is switched while the lock is up, the window keeps its old bounds. It can then leave part of the new desktop uncovered, or reach past the edge of a smaller screen. A lock screen should keep covering the whole primary display for as long as it is open. It should follow display changes on its own, and stop listening for them once the form closes.

Right now the constructor makes a single assignment, `Bounds = Screen.PrimaryScreen?.Bounds ?? Bounds;`, just after `InitializeComponent()`. The comment above it says the lock screen covers the whole screen even when the window manager does not maximise it. That promise only holds for the display layout that exists at construction time. Nothing in the Load handler, and nothing else in this part of the class, looks at the screen again. A resolution change or a swap of the primary monitor after start-up leaves the form at stale bounds.

The fix is to subscribe to `SystemEvents.DisplaySettingsChanged` and stretch the form over the primary screen again whenever it fires. That needs `Microsoft.Win32` as a new import. I want the stretching to live in one place, so I am moving the constructor's assignment into a small private method, and the event handler will call that same method. It reads the primary screen's bounds, falls back to the current `Bounds` when no primary screen is reported, and assigns only when the value actually differs.

At construction the result is the same as today. Assigning equal bounds is already a no-op, so skipping the assignment changes nothing. Resize and Load are still attached after this call, so the existing comment about the constructor's Bounds change not running `LockForm_Resize` stays true.

I subscribe in `LockForm_Load` rather than in the constructor. `SystemEvents.DisplaySettingsChanged` is static, so every subscription holds the form alive until it is removed. The test helpers construct `LockForm` instances directly and close them again, and a form that is never shown should not register anything global. The subscription is made once, guarded by a new flag. The unsubscribe goes in a `FormClosed` handler that I attach in the constructor next to the Resize and Load handlers, and it does nothing when the flag is clear. This also covers a form that is closed without ever having loaded.

Threading is the main edge case. `SystemEvents` usually raises events on the thread that subscribed, provided that thread has a synchronization context, and Load runs on the UI thread. Even so, I do not want to rely on that. The handler returns early if the form is disposed or has no handle yet. When `InvokeRequired` is true it posts the re-stretch with `BeginInvoke`, and otherwise it runs it directly.

When the size does change, setting `Bounds` raises Resize. The already attached `LockForm_Resize` then redoes the layout through the scaling code, so I do not need to call the layout path myself. A display change that keeps the same pixel size does not trigger a relayout this way. That matches today's behaviour for the same situation, and I am leaving DPI-only changes out of scope.

Here is a concrete case. The form starts on a 1920×1080 primary display, so the constructor sets bounds of 0,0,1920,1080. The user then switches to 1366×768. Under the present code the form stays at 1920×1080 and overhangs the screen, and no layout pass happens. Under the new code the event fires, the method reads 0,0,1366,768, sees that it differs, and assigns it. Resize then runs and the content is laid out for the smaller area. In a second case the primary monitor moves to a display whose bounds start at a negative x. The new method copies the full rectangle, so the offset is followed as well.

A test should show the show/close cycle: after Load the flag is set, and after Close it is cleared. It should also invoke the handler through reflection, the way the tests already call private members, on a form whose bounds differ from the primary screen, and check that the bounds afterwards equal `Screen.PrimaryScreen.Bounds`. A third check should confirm that a disposed form ignores the event without throwing.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using WinFormsTimer = System.Windows.Forms.Timer;
 
 namespace EduLock
@@ -105,6 +106,10 @@
         private TcpListener? mobilKomutSunucu;
         private TcpListener? duyuruSunucu;
         private bool komutDinleyiciAktif;
+        /// <summary>
+        /// True while the form listens to SystemEvents.DisplaySettingsChanged; cleared on close.
+        /// </summary>
+        private bool ekranDegisikligiDinleniyor;
         private CancellationTokenSource? mobilKomutToken;
         private CancellationTokenSource? duyuruDinlemeToken;
 
@@ -221,7 +226,7 @@
             // touches them.
             InitializeComponent();
             // Pencere yöneticisi büyütmeyi yapmasa da kilit ekranı tüm ekranı kaplar.
-            Bounds = Screen.PrimaryScreen?.Bounds ?? Bounds;
+            BirincilEkranaYay();
 
             CamPanelOlustur();
             ButonlariGuzellestir();
@@ -233,6 +238,7 @@
             // not run LockForm_Resize.
             Resize += LockForm_Resize;
             Load += LockForm_Load;
+            FormClosed += EkranDinlemesiniBirak;
         }
 
         /// <summary>
@@ -248,6 +254,7 @@
             MobilKomutDinleyiciBaslat();
             KomutDinleyiciyiBaslat();
             AnaMakineOtomasyonunuBaslat();
+            EkranDegisikliginiDinle();
             // The returned task is discarded, so Load does not wait for it and does not observe
             // its exceptions.
             _ = SurumServisi.OtomatikKontrolEtAsync(this);
@@ -265,6 +272,53 @@
                 using Graphics g = CreateGraphics();
                 return (int)Math.Round(g.DpiX);
             }
+        }
+
+        /// <summary>
+        /// Stretches the form over the primary screen. Without a primary screen the current
+        /// bounds are kept; equal bounds are not reassigned.
+        /// </summary>
+        private void BirincilEkranaYay()
+        {
+            Rectangle hedef = Screen.PrimaryScreen?.Bounds ?? Bounds;
+            if (Bounds != hedef)
+                Bounds = hedef;
+        }
+
+        private void EkranDegisikliginiDinle()
+        {
+            if (ekranDegisikligiDinleniyor)
+                return;
+
+            SystemEvents.DisplaySettingsChanged += EkranAyarlariDegisti;
+            ekranDegisikligiDinleniyor = true;
+        }
+
+        /// <summary>
+        /// Resolution or monitor changes re-stretch the form; a real size change runs
+        /// LockForm_Resize through the Bounds setter.
+        /// </summary>
+        private void EkranAyarlariDegisti(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(BirincilEkranaYay));
+                return;
+            }
+
+            BirincilEkranaYay();
+        }
+
+        private void EkranDinlemesiniBirak(object? sender, FormClosedEventArgs e)
+        {
+            if (!ekranDegisikligiDinleniyor)
+                return;
+
+            SystemEvents.DisplaySettingsChanged -= EkranAyarlariDegisti;
+            ekranDegisikligiDinleniyor = false;
         }
 
         /// <summary>
